Once a unified count feedback object has had its success or failure feedback replaced, there is no way back to what the platform object carried before. The earlier value is overwritten, so an app that swaps in a custom sound or vibration for one counting session has to keep its own copy or build a new feedback object. We want the feedback object to be able to put back the success feedback, the failure feedback, or both, as they were when it was created. Existing reads and assignments should behave exactly as they do now.

The class wraps a platform count-feedback object and keeps it in PlatformImpl. The failure setter looks up the platform feedback for the unified value, writes it to PlatformImpl.Failure and registers the pair. The header comment describes the setters generally in the same terms, so success works the same way. That write is the only thing that happens to the slot, and nothing remembers what was in it beforehand. After the first assignment the starting feedback is gone as far as this class is concerned.

Take a platform object whose failure slot holds F0, and a unified feedback A registered against platform feedback PA. Today, assigning A to Failure leaves PA in PlatformImpl.Failure, and F0 can no longer be reached through the wrapper. With the new members the assignment still leaves PA there, but calling ResetFailure writes F0 back. If F0 was never paired with a unified object, the next read of Failure goes down the fallback the header describes and builds a wrapper for F0 through FeedbackFactory. The success slot is untouched by that call.

The simplest source for the old values is the moment of construction. Both constructors end up in the one that takes nativeInstance, since the parameterless one chains to it with DefaultFeedback. Reading PlatformImpl.Success and PlatformImpl.Failure right after PlatformImpl is assigned therefore covers every instance. It comes after RequireNotNull, so that check still runs first and a bad argument fails just as it does now, before either slot is read.

The obvious alternative is to go back to BarcodeCountFeedback.DefaultFeedback at reset time and copy its values. I don't want that, for two reasons. The capture code in the program wraps the feedback a platform count object already has, and that feedback need not match the platform default, so a reset would install something the object never carried. Also, if DefaultFeedback hands out one shared instance, which I can't rule out, the default constructor wraps that very instance and our own setters would already have altered it. Values captured at construction avoid both problems for the instance that captured them.

This does define "initial" as what was there when this wrapper was made. If a second wrapper is created over the same platform object after the first one changed it, the second one's starting point is the changed value. I think that is the honest meaning, and I state it in the comment on the fields so nobody expects a factory default. The fields are readonly, so later assignments through the setters cannot move the starting point.

I considered capturing lazily, in each setter just before the first overwrite. That would save two reads at construction, but it would put extra state and a condition into both setters, and it would miss a change made directly on the platform object, which the program can reach through PlatformImpl. Two plain reads in the constructor are easier to follow and leave the setters alone.

The resets do not touch the registry. The pair for PA stays registered and is still correct, because it is keyed by the platform feedback and not by the slot. If F0 already had a unified partner, a read after the reset should find it; otherwise the fallback applies. Registering something at reset time would mean inventing a unified object for F0 that nobody asked for. Going through the Failure setter is no use either, because it needs a unified value and what I hold is the platform one. Calling a reset before any assignment simply writes the starting value over itself.

A test should wrap a platform object with known success and failure feedback, replace both, and check that ResetSuccess restores only success, ResetFailure only failure, and Reset both, comparing PlatformImpl's slots with the starting values. It should also assign A again after a reset and confirm that reading Failure returns A, which pins down that the existing pairing survives. Finally, it should wrap an object whose feedback differs from the platform default and check that Reset brings back that feedback and not the default.

@@ -3,7 +3,8 @@
  * platform's own default instance. Setters look up the platform feedback registered for the
  * unified value, assign it and register the pair so later reads return the same unified object.
  * Reads of platform values never set through here fall back to building a fresh wrapper through
- * FeedbackFactory.
+ * FeedbackFactory. The platform values found at construction are kept, so that either slot can be
+ * put back to its starting value after it has been replaced.
  */
 using Evsanix.DataCapture.Core.Additions;
 using Evsanix.DataCapture.Core.Common.Feedback.Unified;
@@ -14,6 +15,11 @@
 {
     internal class BarcodeCountFeedbackImplementation : BarcodeCountFeedbackAbstract
     {
+        // What the platform object carried when this wrapper was created. This is not necessarily
+        // the platform default: a wrapped instance may have been customized before it got here.
+        private readonly Core.Common.Feedback.Feedback initialSuccess;
+        private readonly Core.Common.Feedback.Feedback initialFailure;
+
         public Barcode.Count.Feedback.BarcodeCountFeedback PlatformImpl { get; private set; }
 
         public BarcodeCountFeedbackImplementation() : this(Barcode.Count.Feedback.BarcodeCountFeedback.DefaultFeedback)
@@ -22,6 +28,10 @@
         public BarcodeCountFeedbackImplementation(Barcode.Count.Feedback.BarcodeCountFeedback nativeInstance)
         {
             PlatformImpl = ArgumentValidation.RequireNotNull(nativeInstance, nameof(nativeInstance));
+
+            // Taken before any setter can run, so the starting values are never lost.
+            initialSuccess = PlatformImpl.Success;
+            initialFailure = PlatformImpl.Failure;
         }
 
         public override Core.Common.Feedback.Unified.Feedback Success
@@ -68,5 +78,29 @@
                 DependencyRegistry<Core.Common.Feedback.Unified.Feedback>.Add(PlatformImpl.Failure, value);
             }
         }
+
+        // Puts back the success feedback the platform object carried at construction and leaves
+        // the failure slot as it is.
+        public void ResetSuccess()
+        {
+            // Assigned directly, not through the Success setter: the starting value is a platform
+            // feedback and may have no unified object registered for it. The getter copes with
+            // both cases.
+            PlatformImpl.Success = initialSuccess;
+        }
+
+        // Same as ResetSuccess, applied to the failure slot.
+        public void ResetFailure()
+        {
+            PlatformImpl.Failure = initialFailure;
+        }
+
+        // Puts both slots back to what they held at construction. Pairs registered by the setters
+        // stay registered, so a unified value can be assigned again afterwards.
+        public void Reset()
+        {
+            ResetSuccess();
+            ResetFailure();
+        }
     }
 }
